Every time the cases list loads it forgets what the user was doing. After opening a case and coming back, or arriving from the new-case page, the status filter falls back to its default and the first row is selected, overwriting the case that was chosen. Changing the filter also jumps to the first row even when the chosen case is still listed. The list should remember the chosen status filter for the rest of the session and keep the selected case selected when it is still listed. The show button should be enabled only when a row is selected.

The page keeps one piece of state across requests: the key of the selected case, stored in session under SelectedCaseId. Nothing else is remembered. The status filter lives only in cmbShowCases. The selection is rebuilt from scratch in two places, Page_Load and GridView1_DataBound, and both push toward the first row.

Page_Load runs on every request. When the grid has rows it sets GridView1.SelectedIndex to 0 and enables btnShowCase; otherwise it disables the button. GridView1_DataBound runs after any binding. When there are rows it copies GridView1.SelectedDataKey.Value into SelectedCaseId. A row click still works because RowCommand and SelectedIndexChanged run after Page_Load and correct the index and the session value. Any other postback that rebinds the grid resets the index to 0 first, and DataBound then stores the first row's key.

Take one concrete case. The user picks a filter whose value is "2,3" and clicks the third row, whose key is 17. The row posts Select$2, and SelectedCaseId becomes 17. The user opens the case and comes back through the ref link, or through the redirect from the new-case page. That is a fresh GET, so cmbShowCases shows its default item rather than "2,3". When the grid binds, DataBound overwrites SelectedCaseId with whatever key sits in row 0. Both the filter and the case are lost.

A second case: the user has case 17 selected at index 5 and switches the filter to one that still contains 17. Page_Load sets the index to 0. The grid probably rebinds because of the filter change, and DataBound stores row 0's key. Case 17 is still on screen but no longer selected.

There is a smaller issue on the first GET. The grid most likely has not bound yet when Page_Load runs, because a declaratively bound grid binds later in the page cycle. So Rows.Count is 0 there and the button is disabled based on a state that binding is about to change.

The natural place to decide the selection is therefore DataBound, where the rows actually exist. It should not blindly take SelectedDataKey. It should look up the key currently in SelectedCaseId among GridView1.DataKeys, select that row if found, and fall back to row 0 only if not. It then writes the effective key back to SelectedCaseId as today, so ShowCase still has an id when no row was clicked. The button state is derived from the result: enabled only when there are rows and an index of zero or more. That check goes into one helper so Page_Load and DataBound cannot disagree.

Page_Load then stops forcing index 0. On a postback without rebinding, the grid restores its own SelectedIndex, so the visible highlight and SelectedCaseId stay in step. Page_Load still calls the button helper, which on those postbacks gives the same result as today.

For the key comparison I compare Convert.ToString of both sides instead of using object equality. SelectedCaseId is usually the DataKey value the grid put there, but another page may store the id in a different type, for example a string parsed from a query string. A string comparison handles both without caring about the boxed type. A null session value simply matches nothing.

For the filter, I store cmbShowCases.SelectedValue in session whenever the user changes it, in cmbShowCases_SelectedIndexChanged next to the existing Select call. On a non-postback load, Page_Load restores it before sqlCases_Selecting builds the FilterExpression from SelectedValue. Restoring uses Items.FindByValue and only selects the item if it exists, after ClearSelection so the drop-down never ends up with two selected items. If the items are declared statically, which seems probable, they exist by Page_Load. If they are bound from a source instead, they would be empty that early and the restore would quietly do nothing. That still has to be checked, but it degrades to today's behaviour rather than failing. The session key gets a private constant so the write and the read cannot drift apart.

I considered putting the filter into the query string of the Case.aspx link, so the return trip carries it. That would not help the redirect from the new-case page, which goes to a bare Cases.aspx, and it would change the URL the tests expect for this page. Session already carries SelectedCaseId, so keeping the filter beside it is consistent. I also left SelectedCaseId in place when the grid comes back empty. Another page may read it, and with the button disabled ShowCase cannot be reached from an empty list anyway.

Edge cases to cover. If the remembered case is filtered out, the first row is selected and its key replaces the old one, as today. If the grid pages, only the current page's DataKeys are searched, so a case on another page also falls back to row 0. An empty grid sets SelectedIndex to -1 and disables the button. If a stored filter value no longer exists among the items, the default stays. The row-click path through RowCommand and SelectedIndexChanged is unchanged. The header and DataBound comments need to be updated, since they describe the old selection rule.

With the new code, the first example returns to the page with "2,3" selected and the row whose key is 17 highlighted, and SelectedCaseId stays 17. The second example keeps case 17 selected after the filter change, at whatever index it now has. Tests should pin down the following: a return visit restores the filter; a key still in the list stays selected after rebinding; a key no longer listed falls back to the first row; and an empty result leaves btnShowCase disabled. The existing check that the new-case flow lands on /Cases.aspx must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Lists cases in GridView1, filtered by the status chosen in cmbShowCases. It keeps the selected
- * case's key in session under SelectedCaseId and opens Case.aspx for it. Each data row posts back
- * a select command when clicked. While rows bind, the code queries sqlCaseRoles for that row's
- * case and writes the role letters into the row's lblRoles label.
+ * case's key in session under SelectedCaseId and opens Case.aspx for it. The chosen status filter
+ * is kept in session as well, so a later visit in the same session shows the same filter, and the
+ * case in SelectedCaseId stays selected after any binding as long as it is still listed.
+ * Each data row posts back a select command when clicked. While rows bind, the code queries
+ * sqlCaseRoles for that row's case and writes the role letters into the row's lblRoles label.
  */
 using System;
 using System.Data;
@@ -15,19 +17,20 @@
 
 public partial class Cases :PageBase
 {
+    // Session key under which the value chosen in cmbShowCases is remembered.
+    private const string StatusFilterSessionKey = "CasesStatusFilter";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // When rows exist, the first one is selected and the show button enabled; with no rows the
-        // button is disabled.
-        if (GridView1.Rows.Count > 0)
+        // On a fresh visit the status filter chosen earlier in this session is put back before
+        // sqlCases builds its filter. The selected row is no longer forced to the first one here;
+        // GridView1_DataBound decides it once the rows exist.
+        if (!IsPostBack)
         {
-            GridView1.SelectedIndex = 0; 
-            btnShowCase.Enabled = true;
+            RestoreStatusFilter();
         }
-        else
-        {
-            btnShowCase.Enabled = false;
-        }
+
+        UpdateShowCaseButton();
     }
 
 
@@ -101,10 +104,47 @@
     {
         if (GridView1.Rows.Count > 0)
         {
-            // After binding, the selected row's key is stored, so ShowCase has an id even if no
-            // row was clicked.
+            // After binding, the case already in session is selected again when it is still
+            // listed; otherwise the first row is taken. Its key is stored, so ShowCase has an id
+            // even if no row was clicked.
+            int index = FindRowIndexByCaseId(Session["SelectedCaseId"]);
+            GridView1.SelectedIndex = index >= 0 ? index : 0;
             Session["SelectedCaseId"] = GridView1.SelectedDataKey.Value;
         }
+        else
+        {
+            GridView1.SelectedIndex = -1;
+        }
+
+        UpdateShowCaseButton();
+    }
+
+    /// <summary>
+    /// Returns the index of the row whose data key matches the given case id, or -1 when no row
+    /// on the grid holds that case. Keys are compared as text, so an id stored as a string still
+    /// matches a numeric key.
+    /// </summary>
+    private int FindRowIndexByCaseId(object caseId)
+    {
+        if (caseId == null)
+            return -1;
+
+        string wanted = Convert.ToString(caseId);
+        for (int i = 0; i < GridView1.DataKeys.Count; i++)
+        {
+            if (Convert.ToString(GridView1.DataKeys[i].Value) == wanted)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Enables the show button only while the grid has rows and one of them is selected.
+    /// </summary>
+    private void UpdateShowCaseButton()
+    {
+        btnShowCase.Enabled = GridView1.Rows.Count > 0 && GridView1.SelectedIndex >= 0;
     }
 
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -125,8 +165,28 @@
     }
     protected void cmbShowCases_SelectedIndexChanged(object sender, EventArgs e)
     {
+         // The chosen filter is remembered for later visits in the same session.
+         Session[StatusFilterSessionKey] = this.cmbShowCases.SelectedValue;
          this.sqlCases.Select(DataSourceSelectArguments.Empty);
     }
+    /// <summary>
+    /// Selects in cmbShowCases the filter value remembered in session. A value that is no longer
+    /// among the items is ignored and the default choice stays.
+    /// </summary>
+    private void RestoreStatusFilter()
+    {
+        string savedFilter = Session[StatusFilterSessionKey] as string;
+        if (savedFilter == null)
+            return;
+
+        ListItem item = this.cmbShowCases.Items.FindByValue(savedFilter);
+        if (item != null)
+        {
+            this.cmbShowCases.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
     protected void sqlCaseRoles_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
     {
 
